SetValue writes every incoming reading to its dial, even when the dial already holds that exact number. UPS readings such as battery level or input voltage often stay the same between updates, so a steady feed keeps paying for writes that change nothing. Repeated readings should cost as little as possible on all six dials, while any reading that really differs still reaches its dial immediately.

SetValue picks a dial by key and assigns the reading to that dial's CurrentValue with no condition. Of all the work this control does, this is probably what runs most often, since a monitoring screen tends to push each reading on every refresh. Quantities like battery charge and temperature move slowly, so many of those assignments carry the number the dial already has. The dials are WPF controls and CurrentValue is probably a dependency property; if so, each assignment boxes the double and goes through the property system before it finds there is nothing to do. If the setter does its own drawing work instead, the waste is larger.

The remedy is to compare the reading with the dial's CurrentValue and assign only when they differ. For a dependency property, reading is cheaper than writing, because it hands back the stored value without a fresh allocation. I considered remembering the last reading per key inside this class, which would avoid even that read, but the copy would go stale as soon as anything else set the dial, and a needed update could then be dropped. Asking the dial itself keeps one source of truth and adds no state to maintain.

Take SetValue("Battery", 100) called twice, starting from a dial at 80. Today both calls assign 100. With the comparison, the first call sees 80 against 100 and assigns, and the second sees 100 against 100 and leaves the dial alone. A following reading of 100.1 differs and is assigned. The final CurrentValue is the same in every step; only the redundant assignment disappears.

I want the comparison exact rather than within a tolerance, because a tolerance would hide small genuine movements and slow drift. Using != also behaves sensibly for double.NaN: it is unequal to everything, itself included, so such a reading is always passed on as it is now. Negative zero compares equal to zero, so one does not replace the other, which should make no difference on a dial. Keys that match no case still do nothing, and the method still does not compare readings with MinValue or MaxValue. Its summary says the reading is passed straight through, so that wording has to change too.

One thing still has to be checked in the dial control: that an equal assignment has no side effect anyone relies on, such as repositioning the pointer after a range change or drawing it for a first reading equal to the initial value. A dependency property does not normally raise its change callback for an equal value, so I expect nothing is lost. A test should send each of the six keys a new reading, the same reading again and then a slightly different one, and confirm that CurrentValue follows and that the repeat causes no assignment.

@@ -190,30 +190,50 @@
             }
         }
         /// <summary>
-        /// Passes the reading straight to the dial's CurrentValue, with no check in this method
-        /// against that dial's MinValue or MaxValue.
+        /// Writes the reading to the dial's CurrentValue only when it differs from what the dial
+        /// already holds, so a repeated reading costs no property write. The comparison is exact,
+        /// so even the smallest change is shown. There is no check in this method against that
+        /// dial's MinValue or MaxValue.
         /// </summary>
         public override void SetValue(string gaugeInternalName, double value)
         {
             switch (gaugeInternalName)
             {
                 case ("IPVoltage"):
-                    IPVoltGauge.CurrentValue = value;
-                    break;
-                case ("OPVoltage"):
-                    OPVoltGauge.CurrentValue = value;
-                    break;
-                case ("LoadLevel"):
-                    LoadLevelGauge.CurrentValue = value;
-                    break;
-                case ("IFFrequecy"):
-                    IFFreqGauge.CurrentValue = value;
-                    break;
-                case ("Temperature"):
-                    TemperGauge.CurrentValue = value;
-                    break;
-                case ("Battery"):
-                    BatteryGauge.CurrentValue = value;
+                    if (IPVoltGauge.CurrentValue != value)
+                    {
+                        IPVoltGauge.CurrentValue = value;
+                    }
+                    break;
+                case ("OPVoltage"):
+                    if (OPVoltGauge.CurrentValue != value)
+                    {
+                        OPVoltGauge.CurrentValue = value;
+                    }
+                    break;
+                case ("LoadLevel"):
+                    if (LoadLevelGauge.CurrentValue != value)
+                    {
+                        LoadLevelGauge.CurrentValue = value;
+                    }
+                    break;
+                case ("IFFrequecy"):
+                    if (IFFreqGauge.CurrentValue != value)
+                    {
+                        IFFreqGauge.CurrentValue = value;
+                    }
+                    break;
+                case ("Temperature"):
+                    if (TemperGauge.CurrentValue != value)
+                    {
+                        TemperGauge.CurrentValue = value;
+                    }
+                    break;
+                case ("Battery"):
+                    if (BatteryGauge.CurrentValue != value)
+                    {
+                        BatteryGauge.CurrentValue = value;
+                    }
                     break;
 
             }
